The settings handlers for email/SMS, ports and denials each carry their own copy of the same steps: logging and answering a refused permission, writing a configuration value only when it differs, and limiting account tests to once a minute. The denials setting names are also listed twice. The copies have begun to drift: two of the refusal log messages end in a stray space. Please give each of these rules one home, so that a later change cannot reach only some handlers. Responses, error codes, limits and what gets stored must stay as they are; only that stray space in the log should go.

The handlers for email/SMS, ports and denials settings all follow one shape. They ask CheckPermissionAllowed, do their work when it agrees, and otherwise log the refusal and fill in result.Error. The work differs from handler to handler, but the refusal does not. Five handlers spell out the same pair of statements, with only the phrase after "permissions to" changing.

That repetition already shows wear. The log text for viewing Email/SMS configuration ends in a space before the closing quote, and so does the one for Ports Settings configuration, while the other three do not. It does no harm to a user, since the response text has no such space, but it is what happens when one sentence is kept in five places, and a search for the exact line end in the log would miss two of them.

The second repeated rule is in the two update handlers. Each compares Config.Get for the incoming name with ConfigVal and calls Config.SetValue only when they differ. The condition and the call are identical in both. What surrounds them is not: the denials handler first skips null entries and unknown names with a warning, while the email/SMS handler takes every entry and then marks the email settings as tested.

The third is the limit on account tests. The email and SMS handlers each declare a local timeout of 60, compare the last test time plus that timeout with the current UTC time, and build the same message twice, once for the log and once for the response. The only real differences are which timestamp is read and whether the sentence says "an Email account" or "a SMS account". Last, the pair of denials setting names is written out in both the read and the update handler, so a new setting could easily become readable but not writable.

I want a small private helper for each rule rather than one wrapper that runs a whole handler. A generic wrapper taking a permission, a phrase and a delegate would look shorter at the call site, but it would need a type constraint saying that every settings response shares a base with an Error member. That is probably true, yet these lines only prove that each type has an Error I can assign. A helper that returns the BaseResponse from SoapBuilder.BuildErrorMessage, with the caller copying its Error, relies on nothing new and matches how the handlers assign errors today.

Keeping CheckPermissionAllowed in each handler is deliberate as well. The permission name belongs to the handler: reading ports asks for configuration_form_read, while both denials handlers ask for control_panel_menu_administration. Someone reviewing access should see that name at the top of the method. So BuildSettingsNotAllowedResponse only covers what happens after the check says no: it logs the user name with the action, then builds the NotAllowedInEMSAccount error with the same action.

The action phrase feeds both sentences, so "view Email/SMS configuration" gives "User anna does not have permissions to view Email/SMS configuration" in the log and "You do not have permissions to view Email/SMS configuration" in the response. Under the present lines the response is the same and the log entry has one extra trailing space. That space, for the Email/SMS and ports reads, is the only text that changes.

For the writes, SaveSettingIfChanged handles one entry, not a list. Giving it the whole list is tempting, but the denials handler logs a warning for a rejected entry in the middle of its loop. Filtering beforehand would either move all warnings ahead of the writes or hide logging inside a query. With one entry per call, the order of warnings and writes stays as it is, and the filter stays where a reader looks for it. A null entry in the email/SMS list still fails when its ConfigName is read, as it does now, because the helper adds no guard.

Take track_true_denials_only stored as "true". If "true" arrives, Get returns an equal string and nothing is written, both today and afterwards. If "false" arrives, the strings differ and SetValue is called once in both versions. If the name ui_listener_port arrives at the denials handler, it is not among the two allowed names, so it is warned about and skipped before the helper is ever reached.

For the test limit, GetAccountTestThrottleResponse takes the nullable last test time and the account phrase, and returns null when a test may go ahead. The caller copies the Error through a null-conditional access and sends only when result.Error is null. The call stays inside the existing try block, so a failure while looking up the customer is still caught by the same handler as before.

The bound needs care because I am turning the condition round. The present code refuses when the last time is set and last plus 60 seconds is greater than now. The reverse is a missing time, or last plus 60 seconds less than or equal to now. With a last success at 12:00:00, a request at 12:00:45 compares 12:01:00 with 12:00:45 and is refused in both versions. At exactly 12:01:00 the present comparison is false, so the test runs, and the new one returns null, so it runs too. A customer with no recorded test is allowed in both.

One small difference in evaluation is that the timestamp is now read once and passed along, where the present condition reads it for the null check and again for its value. I see no way for that to give a worse answer, as both checks now look at the same value. The timeout becomes a single constant of 60, and the message still interpolates it, so the wording comes out as "restricted to once in 60 seconds" for both kinds of account.

The denials names move to one static readonly array that the read handler passes to GetValues and the update handler checks with Contains. Sharing it assumes GetValues does not modify its argument, which is very likely for a lookup by name but worth a glance. Nothing else has to move: the admin API reaches the update, test and denials handlers through lambdas over their present signatures, and those signatures do not change.

Tests should pin what must not drift. For each of the five handlers, a refused permission should give NotAllowedInEMSAccount with its own sentence. For both account tests, a last time 45 seconds ago should give the limit message with the right article, and one more than 60 seconds ago should let the send be attempted. For the updates, an equal value should cause no write, a changed one exactly one write, and an unknown name sent to the denials handler none.

@@ -362,8 +362,7 @@
             }
             else
             {
-                _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to view Email/SMS configuration ");
-                result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to view Email/SMS configuration").Error;
+                result.Error = BuildSettingsNotAllowedResponse(loginSession, "view Email/SMS configuration").Error;
             }
             return result;
         }
@@ -382,10 +381,7 @@
                 {
                     foreach (SettingConfigResponse config in configList)
                     {
-                        if (CustomerMapper.Map[analyzer.CustomerName].Config.Get(config.ConfigName) != config.ConfigVal)
-                        {
-                            CustomerMapper.Map[analyzer.CustomerName].Config.SetValue(config.ConfigName, config.ConfigVal);
-                        }
+                        SaveSettingIfChanged(analyzer, config);
                     }
                     // After any non-null list is processed, email_settings_tested is set to true,
                     // whether or not values changed and without sending a test.
@@ -394,8 +390,7 @@
             }
             else
             {
-                _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to update Email/SMS configuration");
-                result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to update Email/SMS configuration").Error;
+                result.Error = BuildSettingsNotAllowedResponse(loginSession, "update Email/SMS configuration").Error;
             }
             return result;
         }
@@ -412,13 +407,9 @@
             var request = analyzer.GetTestEmaiSettingsRequest();
             try
             {
-                int emailTestTimeout = 60; // sec
-                if (CustomerMapper.Map[analyzer.CustomerName].LastEmailTestTime != null && CustomerMapper.Map[analyzer.CustomerName].LastEmailTestTime.Value.AddSeconds(emailTestTimeout) > DateTime.UtcNow)
-                {
-                    _logger.Warn($"Testing an Email account is restricted to once in {emailTestTimeout} seconds");
-                    result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GeneralError, $"Testing an Email account is restricted to once in {emailTestTimeout} seconds").Error;
-                }
-                else
+                // The error stays null when the throttle allows the test.
+                result.Error = GetAccountTestThrottleResponse(CustomerMapper.Map[analyzer.CustomerName].LastEmailTestTime, "an Email account")?.Error;
+                if (result.Error == null)
                 {
                     const string messageBody = "Dear User,<br/>This message is a test message sent by BravaTia© server.<br/>If you are not supposed to receive this message, please contact your system administrator.<br/>Regards,<br/>BravaTia© team.";
 
@@ -502,13 +493,9 @@
             var request = analyzer.GetTestSMSSettingsRequest();
             try
             {
-                int smsTestTimeout = 60; // sec
-                if (CustomerMapper.Map[analyzer.CustomerName].LastSMSTestTime != null && CustomerMapper.Map[analyzer.CustomerName].LastSMSTestTime.Value.AddSeconds(smsTestTimeout) > DateTime.UtcNow)
-                {
-                    _logger.Warn($"Testing a SMS account is restricted to once in {smsTestTimeout} seconds");
-                    result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GeneralError, $"Testing a SMS account is restricted to once in {smsTestTimeout} seconds").Error;
-                }
-                else
+                // The error stays null when the throttle allows the test.
+                result.Error = GetAccountTestThrottleResponse(CustomerMapper.Map[analyzer.CustomerName].LastSMSTestTime, "a SMS account")?.Error;
+                if (result.Error == null)
                 {
                     string messageToSend = "BravaTia test message";
                     var smsSender = new SmsSender();
@@ -551,8 +538,7 @@
             }
             else
             {
-                _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to view Ports Settings configuration ");
-                result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to view Ports Settings configuration").Error;
+                result.Error = BuildSettingsNotAllowedResponse(loginSession, "view Ports Settings configuration").Error;
             }
             return result;
         }
@@ -565,13 +551,11 @@
             if (CheckPermissionAllowed("control_panel_menu_administration", loginSession, useACL))
             {
                 ConfigService configService = CustomerMapper.Map[analyzer.CustomerName].Config;
-                string[] configurationNames = { "track_true_denials_only", "denial_usage_tolerance_interval" };
-                result = SoapBuilder.BuildGetDenialsSettingsResponse(configService.GetValues(configurationNames));
+                result = SoapBuilder.BuildGetDenialsSettingsResponse(configService.GetValues(_denialsSettingNames));
             }
             else
             {
-                _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to view Administration Panel settings");
-                result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to view Administration Panel settings").Error;
+                result.Error = BuildSettingsNotAllowedResponse(loginSession, "view Administration Panel settings").Error;
             }
             return result;
         }
@@ -586,31 +570,78 @@
                 List<SettingConfigResponse> configList = analyzer.AnalyzeUpdateDenialsSettingsRequest();
                 if (configList != null)
                 {
-                    string[] configurationNames = { "track_true_denials_only", "denial_usage_tolerance_interval" };
                     foreach (SettingConfigResponse config in configList)
                     {
                         // Only the two denial keys can be written. Null entries and any other
                         // names are logged as warnings and skipped, so this request cannot change
                         // unrelated configuration.
-                        if (config == null || !configurationNames.Contains(config.ConfigName))
+                        if (config == null || !_denialsSettingNames.Contains(config.ConfigName))
                         {
                             _logger.Warn("Ignoring update of configuration value '" + config?.ConfigName + "' which is not a denials setting");
                             continue;
                         }
-                        if (CustomerMapper.Map[analyzer.CustomerName].Config.Get(config.ConfigName) != config.ConfigVal)
-                        {
-                            CustomerMapper.Map[analyzer.CustomerName].Config.SetValue(config.ConfigName, config.ConfigVal);
-                        }
+                        SaveSettingIfChanged(analyzer, config);
                     }
                 }
             }
             else
             {
-                _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to update Administration Panel settings");
-                result.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to update Administration Panel settings").Error;
-            }
-            return result;
-        }
+                result.Error = BuildSettingsNotAllowedResponse(loginSession, "update Administration Panel settings").Error;
+            }
+            return result;
+        }
+        #endregion
+
+        #region Settings helpers
+
+        // Minimum time between two successful tests of the same kind of account, per customer.
+        private const int ACCOUNT_TEST_TIMEOUT = 60; // sec
+
+        // The configuration keys that make up the denials settings. The read handler returns
+        // exactly these, and the update handler accepts no others.
+        private static readonly string[] _denialsSettingNames = { "track_true_denials_only", "denial_usage_tolerance_interval" };
+
+        /// <summary>
+        /// Logs that the session user was refused a settings action and builds the matching
+        /// NotAllowedInEMSAccount error. The action completes the phrase "does not have
+        /// permissions to", for example "view Email/SMS configuration".
+        /// </summary>
+        private static BaseResponse BuildSettingsNotAllowedResponse(LoginSession loginSession, string action)
+        {
+            _logger.Error("User " + loginSession.SessionUser.UserName + " does not have permissions to " + action);
+            return SoapBuilder.BuildErrorMessage(MessageErrorCodes.NotAllowedInEMSAccount, "You do not have permissions to " + action);
+        }
+
+        /// <summary>
+        /// Writes one configuration entry for the analyzer's customer, but only when its value
+        /// differs from the stored one. The caller decides which names are acceptable.
+        /// </summary>
+        private static void SaveSettingIfChanged(SoapAnalyzer analyzer, SettingConfigResponse config)
+        {
+            var customerConfig = CustomerMapper.Map[analyzer.CustomerName].Config;
+            if (customerConfig.Get(config.ConfigName) != config.ConfigVal)
+            {
+                customerConfig.SetValue(config.ConfigName, config.ConfigVal);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when an account test may run now, or an error response when the last
+        /// successful test is less than ACCOUNT_TEST_TIMEOUT seconds old. The account name is
+        /// given with its article, for example "an Email account".
+        /// </summary>
+        private static BaseResponse GetAccountTestThrottleResponse(DateTime? lastTestTime, string accountName)
+        {
+            if (lastTestTime == null || lastTestTime.Value.AddSeconds(ACCOUNT_TEST_TIMEOUT) <= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            var errorMsg = $"Testing {accountName} is restricted to once in {ACCOUNT_TEST_TIMEOUT} seconds";
+            _logger.Warn(errorMsg);
+            return SoapBuilder.BuildErrorMessage(MessageErrorCodes.GeneralError, errorMsg);
+        }
+
         #endregion
     }
 }
